Each snapshot recomputes its three derived values, `BodyDamage`, `Parked` and `Standing`, every time one of them is read. A snapshot is built once and never changes afterwards, yet consumers on the per-reading path read these values again and again. The derived values should be settled when the snapshot's values are set, so that reading them costs no more than reading a stored value. Results must stay bit-for-bit the same, including for snapshots copied with a with-expression and for snapshots where speed, engine state or wear are never set.

Today the record stores every telemetry value in an init-only auto-property. `BodyDamage`, `Parked` and `Standing` are expression-bodied properties evaluated on every read. `BodyDamage` adds three floats. `Standing` compares `SpeedKmh` with 1f, and `Parked` compares it again and also checks `EngineEnabled`. The header comment states this outright: three values are computed from the stored ones on each read. The inputs are init-only, so those results can never differ from one read to the next on the same instance. The work is repeated for nothing.

That matters because the snapshot is the unit that moves through the program on every telemetry reading. It is built with an object initializer in the reader. Consumers then inspect it, and the driving-style code compares `s.BodyDamage` against the last damage it saw. Several trackers probably look at the same snapshot one after another, and some probably read `Standing` or `Parked` more than once. Each read pays for the arithmetic and the comparisons again. The costs are small, but they sit on the path that runs for every reading.

The obvious alternative is a lazy cache that computes the value on first read and remembers it. That fails on records. A with-expression clones every field, so a cached result, and any "already computed" flag with it, would be copied into the new instance. If the with-expression then changed `WearCabin` or `SpeedKmh`, the copy would report a stale value. A constructor is not an option either, because the type has none and is meant to be filled through init accessors. The fix that fits the record is to recompute the derived value inside the init accessors of the properties it depends on.

This works because those init accessors are the only way the inputs ever change. An object initializer runs them, and a with-expression runs them after cloning, so the last accessor to run always sees the final inputs. I give `SpeedKmh`, `EngineEnabled`, `WearEngine`, `WearCabin` and `WearChassis` private backing fields. Their init accessors store the value and then call one of two small private helpers. `UpdateMotionState` sets `_standing` to `_speedKmh < 1f` and `_parked` to `_standing && !_engineEnabled`. `UpdateBodyDamage` sets `_bodyDamage` to `_wearCabin + _wearChassis + _wearEngine`, in the same order as today, so float rounding gives exactly the same bits. The public derived properties then just return the fields.

Initializer order does not matter. Say the reader sets `WearCabin` to 0.1, then `WearChassis` to 0.2, then `WearEngine` to 0.05. The first two recomputations produce partial sums, but the last one uses all three, so `BodyDamage` ends at 0.35, the same as today. If a source sets only some wear values, the others stay 0. That is also what the current sum sees.

Defaults are the real trap. A snapshot where neither `SpeedKmh` nor `EngineEnabled` is assigned currently reports `Standing` true and `Parked` true, because 0 < 1f and the engine is off. If the cached booleans started at their default of false and no accessor ever ran, they would wrongly report false. So `_standing` and `_parked` are initialised to true, matching the result for speed 0 with the engine off. `_bodyDamage` can stay at 0, since 0f + 0f + 0f is 0. NaN speed needs no special case: NaN < 1f is false today and stays false after the change.

Now an example run. A snapshot built with `SpeedKmh` 0.5 and `EngineEnabled` true gives `Standing` true and `Parked` false, both before and after. Applying `with { EngineEnabled = false }` to it clones `_speedKmh` as 0.5. The `EngineEnabled` accessor then recomputes the motion state, so `Parked` becomes true, exactly as the expression-bodied version would report. Applying `with { SpeedKmh = 30f }` instead recomputes to `Standing` false and `Parked` false.

The synthesized record equality compares every instance field, private ones included, so the new cached fields take part. They are pure functions of fields that are compared anyway, so two snapshots with equal inputs have equal cached values, and equality and hash codes give the same answers as before. The generated `ToString` lists public properties and not private fields. The derived properties were already public and keep their names, so its text should not change either. Every caller keeps reading the same names and gets the same values. The header comment no longer holds once the values are settled at set time, so I reword it. The doc comments on `BodyDamage` and `Parked` still describe the results correctly and stay as they are.

Tests should pin several things. The default snapshot must report `Parked` and `Standing` true and `BodyDamage` 0. The wear example of 0.1, 0.2 and 0.05 must give the same float as summing cabin, chassis and engine directly, whatever order the initializer sets them in. With-expressions that change a single input must refresh the derived values. Two snapshots built with the same values in different initializer orders must compare equal and share a hash code.

I am not touching the other properties. Only these five feed the derived values, and backing the rest with explicit fields would gain nothing.

@@ -2,12 +2,24 @@
  * Immutable record holding one reading of game telemetry: session state, job details, motion and
  * position, fuel, wear, and delivery, cancellation and fine events. Properties are init-only, so a
  * snapshot is built with an object initializer or copied with a with-expression, and three values
- * are computed from the stored ones on each read.
+ * are derived from the stored ones as those are set, so reading them costs no more than a field.
  */
 namespace SyvaVex;
 
 public sealed record TelemetrySnapshot
 {
+    // Inputs of the derived values below; the init accessors refresh the derived results so reads
+    // on the per-reading path do not recompute them. A default snapshot stands still with the
+    // engine off, so it starts out Standing and Parked.
+    private float _speedKmh;
+    private bool _engineEnabled;
+    private float _wearEngine;
+    private float _wearCabin;
+    private float _wearChassis;
+    private float _bodyDamage;
+    private bool _standing = true;
+    private bool _parked = true;
+
     public bool SdkActive { get; init; }
     public bool Paused { get; init; }
     public ulong Timestamp { get; init; }
@@ -33,7 +45,15 @@
     public string JobMarket { get; init; } = "";
     public string Truck { get; init; } = "";
 
-    public float SpeedKmh { get; init; }
+    public float SpeedKmh
+    {
+        get => _speedKmh;
+        init
+        {
+            _speedKmh = value;
+            UpdateMotionState();
+        }
+    }
     public float SpeedLimitKmh { get; init; }
     /// <summary>
     /// Null here means no cruise-control speed is present, which is distinct from a speed of zero.
@@ -54,7 +74,15 @@
     public float FuelLiters { get; init; }
     public float FuelCapacityLiters { get; init; }
     public float FuelRangeKm { get; init; }
-    public bool EngineEnabled { get; init; }
+    public bool EngineEnabled
+    {
+        get => _engineEnabled;
+        init
+        {
+            _engineEnabled = value;
+            UpdateMotionState();
+        }
+    }
     public float CargoMassKg { get; init; }
     public uint PlannedDistanceKm { get; init; }
 
@@ -62,16 +90,40 @@
     public float CargoDamage { get; init; }
     public ulong JobIncome { get; init; }
 
-    public float WearEngine { get; init; }
+    public float WearEngine
+    {
+        get => _wearEngine;
+        init
+        {
+            _wearEngine = value;
+            UpdateBodyDamage();
+        }
+    }
     public float WearTransmission { get; init; }
-    public float WearCabin { get; init; }
-    public float WearChassis { get; init; }
+    public float WearCabin
+    {
+        get => _wearCabin;
+        init
+        {
+            _wearCabin = value;
+            UpdateBodyDamage();
+        }
+    }
+    public float WearChassis
+    {
+        get => _wearChassis;
+        init
+        {
+            _wearChassis = value;
+            UpdateBodyDamage();
+        }
+    }
     public float WearWheels { get; init; }
     /// <summary>
     /// Sums cabin, chassis and engine wear but not transmission or wheels; wear of 0.1, 0.2 and
     /// 0.05 gives 0.35, with no clamping.
     /// </summary>
-    public float BodyDamage => WearCabin + WearChassis + WearEngine;
+    public float BodyDamage => _bodyDamage;
 
     public float DeliveredDistanceKm { get; init; }
     public float DeliveredCargoDamage { get; init; }
@@ -89,6 +141,17 @@
     /// Parked needs both speed under 1 km/h and the engine off, so every parked snapshot is also
     /// Standing; a truck at 0.5 km/h with the engine running is Standing only.
     /// </summary>
-    public bool Parked => SpeedKmh < 1f && !EngineEnabled;
-    public bool Standing => SpeedKmh < 1f;
+    public bool Parked => _parked;
+    public bool Standing => _standing;
+
+    private void UpdateMotionState()
+    {
+        _standing = _speedKmh < 1f;
+        _parked = _standing && !_engineEnabled;
+    }
+
+    private void UpdateBodyDamage()
+    {
+        _bodyDamage = _wearCabin + _wearChassis + _wearEngine;
+    }
 }
